Some conversions to native structs cannot tell empty source data from real data. An empty GPU device list, and an empty RGBE, LDR or HDR colour array, each come out with a non-zero pointer to a zero-sized block, as if there were something to read. An instance transform with a positive SrtCount but an empty SrtData does the same, and throws if SrtData is null. Where there is no data, the pointer should be zero, and SrtCount should be reported as 0 when no SRT values back it. Conversions of non-empty data must stay as they are.

The structs carry raw pointers across to native code, and the natural way for that side to ask whether a buffer exists is to compare its pointer with zero. So the managed side has to keep one promise: a non-zero pointer means there is something behind it. Three conversions break that promise for source data that exists as an object but holds no elements.

The cause is the same each time. The code checks whether the reference is null, or whether a separate count is positive, and then allocates from the length without looking at it. Marshal.AllocHGlobal with a size of zero does not return IntPtr.Zero; it hands back a valid address of an empty block. The configuration conversion even says so in its comment: a non-null empty list carries on and allocates with a size of zero.

Take an image whose LDRColorData is a zero-length array. Today the null check passes, AllocHGlobal(0) returns some non-zero address, Marshal.Copy copies nothing, and LDRColorData leaves looking populated next to a perfectly ordinary Width and Height. With the new lines the same image gives IntPtr.Zero, exactly what a null array gives now. An HDR array of 1000 elements is unaffected: it gets a 4000-byte block before and after, filled by the same Marshal.Copy overload.

For the device list, NumGpuDevices is already computed with a null-coalescing fallback, so null and empty lists both arrive at the early return with a count of 0. Testing that count instead of the reference is enough. A configuration with an empty list then returns with a count of 0 and a zero pointer, where now it has a count of 0 and a stray address. A list with one or more devices passes the check just as before.

The instance transform needs more thought, because its count and its array are independent inputs. With SrtCount of 2 and an empty SrtData, the present code keeps the 2 and attaches an empty block. Merely zeroing the pointer would leave a struct that claims two entries and points nowhere, which is no better. So when no block results I also set SrtCount to 0, and the struct says plainly that there is no SRT data. The matrix fields sit in the same struct and keep their values.

A null SrtData with a positive count currently fails on the Length access with a NullReferenceException. I could preserve that, but it would mean treating null and empty differently here while the image buffers treat them alike. Both describe the same situation, no values to pass, so both give a zero pointer and a zero count. This is the one place where an exception turns into a result, which is why it belongs in the request. A zero or negative SrtCount still returns early with whatever value it had, so a negative count is not normalised.

I considered just adding a length test to each condition. That works for the three image buffers, but the rule would then be written out four times counting SrtData, and that repetition is how the empty case slips through. A small private helper, CopyToUnmanaged, can own it: return IntPtr.Zero for a null or empty array, otherwise allocate, copy and return the block. Dropping the allocation guard and calling Marshal.Copy regardless is not an option, because Marshal.Copy rejects a zero destination even for a length of zero.

The helper has to cope with different element types, while Marshal.Copy is a set of overloads and not a generic method. Passing Marshal.Copy as an Action over the array type lets the compiler pick the right overload from the array argument at each call. The element size stays an explicit argument, 1 for RGBE and LDR, 4 for HDR and 8 for SrtData, which are the sizes in use today. Block sizes for non-empty arrays therefore come out identical. The device list stays outside the helper, since its entries are structures and not a primitive array.

Ownership does not change: whoever receives a struct still has to release its blocks. Code that frees pointers without testing them is safe, since Marshal.FreeHGlobal ignores IntPtr.Zero. What still has to be checked is whether anything on the native side relies on a positive SrtCount when there are no values; that is unlikely, as there would be nothing to read. The comments that describe null as the only skipped case need to mention empty data as well.

Tests should pin the empty cases first: an empty device list gives a zero pointer and a count of 0, each empty colour array gives a zero pointer while Width and Height survive, and a positive SrtCount over an empty or null SrtData gives a zero pointer and 0. Beside those, a short non-empty array of each kind should be read back through its pointer and compared element by element, which guards the element sizes and the chosen copy overloads. Mixing one empty and one filled colour buffer in the same image would confirm they stay independent.

@@ -47,8 +47,8 @@
             };
         }
         /// <summary>
-        /// NumGpuDevices is set before any allocation, so a null device list gives a count of 0 and
-        /// leaves GpuDevices at its default.
+        /// NumGpuDevices is set before any allocation, so a null or empty device list gives a count
+        /// of 0 and leaves GpuDevices at its default.
         /// </summary>
         public static NativeMethods.ConfigurationStruct ToStruct(this Configuration configuration)
         {
@@ -67,9 +67,9 @@
                 NumGpuDevices = configuration.GpuDevices?.Count ?? 0
             };
 
-            // Returning here on a null list means nothing is allocated. A non-null empty list
-            // carries on and calls AllocHGlobal with a size of zero.
-            if (configuration.GpuDevices == null) return configStruct;
+            // Null and empty lists both have a count of 0 here. Returning now matters for the empty
+            // one too, because AllocHGlobal with a size of zero still gives a non-zero pointer.
+            if (configStruct.NumGpuDevices <= 0) return configStruct;
 
             // One contiguous block holds every ConfigGpuDeviceStruct entry. Entry i sits at offset
             // i times the marshalled struct size, so with 3 devices of size s the entries start at
@@ -115,8 +115,8 @@
         }
         /// <summary>
         /// Width and Height come from the image resolution. Each of the three colour buffers is
-        /// copied into its own block only when it is present; otherwise its pointer keeps its
-        /// default value.
+        /// copied into its own block only when it has elements; a null or empty buffer gives a
+        /// pointer of IntPtr.Zero.
         /// </summary>
         public static NativeMethods.ImageStruct ToStruct(this Image image)
         {
@@ -126,25 +126,11 @@
                 Height = image.Resolution.Y
             };
 
-            if (image.RGBEColorData != null)
-            {
-                // The RGBE and LDR blocks are allocated at one byte per element of their source
-                // arrays.
-                imageStruct.RGBEColorData = Marshal.AllocHGlobal(image.RGBEColorData.Length);
-                Marshal.Copy(image.RGBEColorData, 0, imageStruct.RGBEColorData, image.RGBEColorData.Length);
-            }
-            if (image.LDRColorData != null)
-            {
-                imageStruct.LDRColorData = Marshal.AllocHGlobal(image.LDRColorData.Length);
-                Marshal.Copy(image.LDRColorData, 0, imageStruct.LDRColorData, image.LDRColorData.Length);
-            }
-            if (image.HDRColorData != null)
-            {
-                // The HDR block reserves four bytes per element, so 1000 elements give a 4000-byte
-                // block, which Marshal.Copy then fills element by element.
-                imageStruct.HDRColorData = Marshal.AllocHGlobal(image.HDRColorData.Length * 4);
-                Marshal.Copy(image.HDRColorData, 0, imageStruct.HDRColorData, image.HDRColorData.Length);
-            }
+            // The RGBE and LDR blocks take one byte per element of their source arrays. The HDR
+            // block takes four, so 1000 elements give a 4000-byte block.
+            imageStruct.RGBEColorData = CopyToUnmanaged(image.RGBEColorData, 1, Marshal.Copy);
+            imageStruct.LDRColorData = CopyToUnmanaged(image.LDRColorData, 1, Marshal.Copy);
+            imageStruct.HDRColorData = CopyToUnmanaged(image.HDRColorData, 4, Marshal.Copy);
             return imageStruct;
         }
         public static NativeMethods.ImageFileStruct ToStruct(this ImageFile imageFile)
@@ -188,8 +174,11 @@
             // sized from SrtData.Length, not from SrtCount, at eight bytes per element.
             if (instanceStruct.SrtCount <= 0) return instanceStruct;
 
-            instanceStruct.SrtData = Marshal.AllocHGlobal(instance.SrtData.Length * 8);
-            Marshal.Copy(instance.SrtData, 0, instanceStruct.SrtData, instance.SrtData.Length);
+            instanceStruct.SrtData = CopyToUnmanaged(instance.SrtData, 8, Marshal.Copy);
+            // A positive count with no values behind it would promise data that the pointer cannot
+            // deliver, so the count drops to 0 along with the missing block.
+            if (instanceStruct.SrtData == IntPtr.Zero)
+                instanceStruct.SrtCount = 0;
             return instanceStruct;
         }
         public static NativeMethods.LightStruct ToStruct(this Light light)
@@ -374,5 +363,18 @@
 
             return triangleMeshStruct;
         }
+        /// <summary>
+        /// Copies an array into a new unmanaged block of elementSize bytes per element, using the
+        /// Marshal.Copy overload passed as copy. A null or empty array allocates nothing and gives
+        /// IntPtr.Zero, so a non-zero pointer always has data behind it.
+        /// </summary>
+        private static IntPtr CopyToUnmanaged<T>(T[] source, int elementSize, Action<T[], int, IntPtr, int> copy)
+        {
+            if (source == null || source.Length == 0) return IntPtr.Zero;
+
+            var block = Marshal.AllocHGlobal(source.Length * elementSize);
+            copy(source, 0, block, source.Length);
+            return block;
+        }
     }
 }
